Content pack thumbnails are resolved fragilely in the content browser. A thumbnail name shorter than three characters makes the item's constructor throw. A name with characters that are invalid in a path also throws. A thumbnail file that does not exist on disk is still handed to the UI instead of the default pack icon. A pack shown with the default icon, once cut and pasted, comes back with the icon treated as a file name inside the pack folder. Thumbnail resolution should never throw, should accept drive and network paths, and should fall back to the default icon whenever no real file can be found.

The constructor of CMFileItem decides where a pack's thumbnail lives. If the thumbnail string is not empty, it checks whether characters 1 and 2 are `:\`. If so, the string is used as an absolute path. Otherwise it is joined under FileSystem.ArchivesDirectory and the pack's FileSystemFolder. An empty thumbnail gets kDefaultActivityPackIcon. Every other component reads ThumbnailSource afterwards, and the paste item copies it verbatim.

The first real weakness is `Substring(1, 2)`. It needs at least three characters. A thumbnail of "x" or "ab" throws ArgumentOutOfRangeException straight out of the constructor. CMResultsController builds these items while filling the results list, so one pack with a short or odd thumbnail name probably breaks the whole listing. The same applies to Path.Combine. A name containing characters it rejects throws ArgumentException. A null thumbnail fails even earlier, because `!= String.Empty` is true for null and then Substring is called on it.

The second weakness is that the code never checks whether the resolved file exists. A pack whose thumbnail was deleted, or whose folder was renamed, gets a path to nothing. The UI then shows a broken image where the default pack icon would be far more useful.

The third weakness is the paste round trip. PasteItem stores source.ThumbnailSource, which is already resolved: either a full path or the default icon constant. BuildItemBase feeds that value back through a fresh ContentPackData into the constructor, which resolves it a second time. For a resolved drive path such as "C:\archives\pack1\t.png", the `:\` test passes and the round trip works by luck. For the default icon, the constructor sees a non-empty thumbnail that does not look like a drive path. It joins it under the archives directory and a FileSystemFolder that the rebuilt ContentPackData never set. Whether that yields the icon again depends entirely on what the constant happens to look like. If FileSystemFolder comes back null, Path.Combine probably throws. Network paths such as "\\server\archives\pack1\t.png" also fail the `:\` test and take the same joining route.

I want one place that turns a stored thumbnail name into either a usable file path or "nothing usable". The constructor then picks the default icon for "nothing usable". I am making that a private static helper, ResolveThumbnailPath, that returns null when the name is null or empty, when combining fails with ArgumentException, or when File.Exists is false. Returning null rather than the default icon keeps the helper free of any dependence on how kDefaultActivityPackIcon is declared. The constructor does the fallback with a plain if/else, as it does today.

The absolute-path test goes into its own small helper, IsAbsoluteThumbnailPath. It accepts a UNC prefix of two backslashes, and a drive letter followed by a colon and either kind of slash. It checks the length before indexing, so short names simply count as relative. I considered Path.IsPathRooted. It also returns true for drive-relative forms like "C:thumb" and for a single leading backslash. That would quietly change how some existing pack-relative names are treated. The explicit test keeps today's meaning for `X:\` names and only widens it in the two cases that are clearly absolute. For relative names I guard a null FileSystemFolder with an empty string, so a pack without a folder name looks directly under the archives directory instead of throwing.

To fix the round trip, CMFileItem records whether it ended up with a real thumbnail, in an internal HasCustomThumbnail property with a private setter. PasteItem copies the resolved path only when that flag is set and stores String.Empty otherwise. BuildItemBase then hands the constructor either an absolute path or an empty string. Both resolve to the same thing they were snapshotted from: the absolute path passes the absolute test and the existence check, and the empty string yields the default icon. I chose a flag over comparing ThumbnailSource with kDefaultActivityPackIcon inside the nested class. The flag records the decision where it is made and does not rely on the constant's accessibility or type.

Here is one example. A pack with Thumbnail "ab" currently throws ArgumentOutOfRangeException in the constructor. Under the new code, IsAbsoluteThumbnailPath returns false because the length is below three. The name is joined under the archives folder and the pack's folder. If no such file exists, ThumbnailSource becomes kDefaultActivityPackIcon and HasCustomThumbnail is false.

A second example is a pack with an empty Thumbnail. Both old and new code show the default icon. If the item is cut and pasted, the paste item currently snapshots the icon constant as the thumbnail name. Under the new lines it snapshots String.Empty, and BuildItemBase produces an item that again shows the default icon.

Callers keep everything they use. CMResultsController still constructs the item from a CMActivityPackItem. CMContentTab and Clipboard only type-check it and read ID, which does not change. The IPasteItem surface of PasteItem stays the same: Type, ID, ParentID, Title, Path, PasteTo, BuildItemBase and RepresentsTheSame. I have to keep in mind that inside PasteItem the name Path refers to the string property, not System.IO.Path. All path work therefore stays in the outer class's static helpers. The System.IO import is already there for File.Exists.

One behaviour change is visible to users and is intended: a thumbnail path that points at a missing file now shows the default icon instead of a broken image. The file-level comment and the comment on the paste item's stored thumbnail both need updating to say this. Otherwise they would claim the snapshot is the raw ThumbnailSource.

Tests should cover these cases. Thumbnails of null, "", "x" and "ab" must construct without throwing and show the default icon. A `C:/`-style path and a `\\server\share` path to an existing file must be used as is. A relative name must land under the archives directory and pack folder when the file exists. Cutting and rebuilding an item with the default icon must give HasCustomThumbnail false and the same ThumbnailSource. Cutting and rebuilding an item with a real thumbnail must give back the identical path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a content pack entry as a browsable result item and supplies a paste item that moves the
- * pack into another folder. The constructor resolves where the thumbnail lives. PasteItem
- * snapshots the ID, parent, title and thumbnail so that BuildItemBase can recreate an equivalent
- * CMFileItem later.
+ * pack into another folder. The constructor resolves where the thumbnail lives and falls back to
+ * the default pack icon when no thumbnail file can be found. PasteItem snapshots the ID, parent,
+ * title and resolved thumbnail (empty when the default icon is shown) so that BuildItemBase can
+ * recreate an equivalent CMFileItem later.
  */
 using ActivityCenter.Controls;
 using ActivityCenter.LocalContent.Models;
@@ -18,22 +19,65 @@
 	{
 		public CMFileItem(CMActivityPackItem source) : base(source.ID, source.ParentFolderId, Type.TableContent, source.Title)
 		{
-			if (source.Thumbnail != String.Empty)
+			string thumbnailPath = ResolveThumbnailPath(source.Thumbnail, source.FileSystemFolder);
+
+			HasCustomThumbnail = thumbnailPath != null;
+			if (HasCustomThumbnail)
+				ThumbnailSource = thumbnailPath;
+			else
+				ThumbnailSource = kDefaultActivityPackIcon;
+		}
+
+		/// <summary>
+		/// True when ThumbnailSource points at a thumbnail file of the pack, false when the default
+		/// pack icon is shown instead.
+		/// </summary>
+		internal bool HasCustomThumbnail
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Turns a stored thumbnail name into the full path of an existing file. An absolute name
+		/// is used as it stands; any other name is joined under the archives directory and the
+		/// pack's own folder. Returns null when the name is empty, cannot form a valid path, or
+		/// does not point at a file on disk.
+		/// </summary>
+		private static string ResolveThumbnailPath(string thumbnail, string packFolder)
+		{
+			if (String.IsNullOrEmpty(thumbnail))
+				return null;
+
+			string filename;
+			try
 			{
-				// A thumbnail whose second and third characters are ":\" (as in
-				// "C:\pack\thumb.png") is used as an absolute path. Any other name is joined under
-				// the archives directory and the pack's own folder.
-				if (source.Thumbnail.Substring(1, 2) == @":\")
-					ThumbnailSource = source.Thumbnail;
+				if (IsAbsoluteThumbnailPath(thumbnail))
+					filename = thumbnail;
 				else
 				{
-					string filename = Path.Combine(FileSystem.ArchivesDirectory, source.FileSystemFolder);
-					filename = Path.Combine(filename, source.Thumbnail);
-					ThumbnailSource = filename;
+					filename = Path.Combine(FileSystem.ArchivesDirectory, packFolder ?? String.Empty);
+					filename = Path.Combine(filename, thumbnail);
 				}
 			}
-			else
-				ThumbnailSource = kDefaultActivityPackIcon;
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			return File.Exists(filename) ? filename : null;
+		}
+
+		/// <summary>
+		/// A thumbnail is absolute when it starts with a drive letter and ":\" or ":/" (as in
+		/// "C:\pack\thumb.png"), or with "\\" for a network share. Shorter names are relative.
+		/// </summary>
+		private static bool IsAbsoluteThumbnailPath(string thumbnail)
+		{
+			if (thumbnail.StartsWith(@"\\", StringComparison.Ordinal))
+				return true;
+
+			return thumbnail.Length >= 3 && thumbnail[1] == ':' && (thumbnail[2] == '\\' || thumbnail[2] == '/');
 		}
 
 		public override IPasteItem BuildPasteItem()
@@ -48,7 +92,7 @@
 				ID = source.ID;
 				ParentID = source.ParentID;
 				Title = source.TitleText;
-				Thumbnail = source.ThumbnailSource;
+				Thumbnail = source.HasCustomThumbnail ? source.ThumbnailSource : String.Empty;
 			}
 			#region IPasteItem Members
 
@@ -90,6 +134,10 @@
 				get { return String.Empty; }
 			}
 
+			/// <summary>
+			/// The resolved absolute thumbnail path, or empty when the source showed the default
+			/// icon, so that the rebuilt item resolves to the same picture.
+			/// </summary>
 			private string Thumbnail
 			{
 				get;
@@ -98,6 +146,8 @@
 
 			public ItemBase BuildItemBase()
 			{
+				// An absolute path passes straight through the constructor; an empty thumbnail
+				// brings back the default pack icon.
 				CMActivityPackItem item = new CMActivityPackItem(new ContentPackData { FolderId = ParentID, ID = ID, Title = Title, Thumbnail = Thumbnail });
 				return new CMFileItem(item);
 			}
